A page carries a crop box, but the isOnPage tests measure only against the media box. Anything in the margin between the two boxes therefore counts as on the page, even where a reader showing the cropped page would not display it.

It should be possible to ask a page to restrict both isOnPage tests, for regions and for points, to the part of the media box inside its crop box. This must be opt-in, with results unchanged by default. A page without a crop box keeps using the media box, and page width and height stay media box sizes.

Both isOnPage overloads compare their argument with the edges of mediaBox and nothing else, and the comment in the region overload says outright that the crop box is not consulted. Yet the page does hold a cropBox, and getCropBox hands it out. So the page knows its visible area, but its own question about being on the page cannot take that area into account.

This matters for documents whose media box is larger than what is displayed, with printer's marks or other material in the margin. Whoever wants only the visible part has to fetch the crop box and repeat the comparisons elsewhere. TextRenderer asks page.isOnPage(line) before it passes a line to the page, so a choice made on the page itself is respected there without any work in the renderer.

A concrete case: take a media box from (0,0) to (612,792), a crop box from (36,36) to (576,756), and a region spanning 10 to 30 across and 100 to 200 up. Today the test asks whether 10 <= 612, 30 >= 0, 100 <= 792 and 200 >= 0, and all four hold, so the answer is true. With the limit on, the lower x edge becomes the larger of 0 and 36, and 30 >= 36 fails, so the answer is false. With the limit off, the region still gets true.

I do not want to change the meaning of isOnPage for everyone. Lines in the margin that are kept today would vanish from existing output, and nobody would have asked for that. A boolean on the page that starts as false is the safer form. C# gives the field that value without any work in the constructor, so a page that never hears about the option behaves as before.

Another route would be a second pair of tests that always look at the crop box. That leaves the existing call in TextRenderer on the old test, and every caller would have to decide which one to use. A switch on the page keeps one question and one answer per page. I also considered having someone pass the crop box in as the media box, but that would shrink the reported page width too, because getPageWidth reads mediaBox.width().

That brings up width and height. They should remain media box sizes when the limit is on. TextRenderer takes both from the page and picks between them for rotated pages, so making them depend on this option would probably disturb placement rather than just filter content. I will say so in the comment beside the width calculation, since someone who finds the new option could reasonably expect the size to follow it.

The area to test against should be the intersection of the two boxes, not the crop box alone. A crop box can stick out past the media box, and content outside the media box must not start counting as on the page because an option meant to narrow things is on. With a crop box running from -20 to 700 across and a media box from 0 to 612, taking the larger start and the smaller end gives 0 to 612 again, which is the right outcome.

Boxes that do not meet at all need explicit care. Suppose the media box runs from 0 to 612 across and the crop box from 700 to 900. The combined edges are then 700 and 612, the wrong way round. A region from 600 to 750 would still pass the plain comparisons, since 600 <= 612 and 750 >= 700, although no visible area exists. So I return false as soon as a start edge lies beyond its end edge. Boxes that merely share an edge leave an area of zero width, and that still accepts things touching it, in keeping with the inclusive bounds.

A missing crop box is a normal state, not a mistake, because nothing guarantees that every page has one. With the limit on and cropBox null, the tests fall back to the media box. That also makes the order of calls harmless: the option can be switched on before the crop box arrives, since both are read only when a test runs. The media box is still required first, exactly as it is now.

Both overloads need the same bounds, so I put the comparison into one private helper that takes start and end values for each axis. A point is simply a span whose start and end coincide, so the point overload passes f1 and f2 twice. With the limit off, that comes down to the same four inclusive comparisons against the media box that each overload makes today. Keeping the rule in one place means regions and points cannot drift apart on the intersection or on the disjoint case.

The descriptions have to follow. The opening comment says the isOnPage tests read only the media box and that setters must run before fields are used; both claims need the new exception. The region comment about the crop box not being consulted becomes false as well. One thing I still have to check is how subclasses implement crop: if they build a new page, it probably starts with the option off, and whoever wants the limit on that page has to set it there too.

A test should pin down the default first: with both boxes set and the option untouched, the margin region above gives true. With it on, the region gives false and the point (36,400) gives true, because it lies on the crop edge. Further cases should cover a null crop box, one larger than the media box, and the disjoint pair with the region from 600 to 750, which must give false. Finally, getPageWidth should report 612 whether the option is on or off.

@@ -2,10 +2,11 @@
  * Holds the state shared by page implementations: media and crop boxes, rotation, page number,
  * source name, owning stream, configuration and the underlying page object, each behind a plain
  * getter and setter. Collecting content (text units, lines, rectangles, paths) and producing
- * output are left to subclasses. Page width, height and the isOnPage tests read only the media
- * box, while the static overlap helpers measure how far two one-dimensional spans, given as start
- * and end pairs, intersect. No field gets a value in the constructor, so the setters must run
- * before any method that reads their fields.
+ * output are left to subclasses. Page width and height read only the media box. The isOnPage tests
+ * do so as well, unless a page is told to limit them to its crop box. The static overlap helpers
+ * measure how far two one-dimensional spans, given as start and end pairs, intersect. No field
+ * gets a value in the constructor, so the setters must run before any method that reads their
+ * fields; only the crop box limit may be left alone, as it starts switched off.
  */
 namespace com.fenbebex.pdf
 {
@@ -19,6 +20,10 @@
 		
 		protected internal com.fenbebex.pdf.layout.Region cropBox;
 		
+		// False unless setLimitToCropBox is called, which keeps the isOnPage tests on the media box
+		// alone.
+		protected internal bool limitToCropBox;
+		
 		protected internal com.fenbebex.pdf.layout.Region mediaBox;
 		
 		protected internal int pageNumber;
@@ -108,6 +113,19 @@
 			return cropBox;
 		}
 		
+		// When switched on, both isOnPage tests accept only what reaches the part of the media box
+		// that lies inside the crop box. The boxes are read at the time of each test, so this may
+		// be called before or after they are set.
+		public virtual void setLimitToCropBox(bool b)
+		{
+			limitToCropBox = b;
+		}
+		
+		public virtual bool isLimitedToCropBox()
+		{
+			return limitToCropBox;
+		}
+		
 		public virtual PDFObj getPageObject()
 		{
 			return pageObject;
@@ -153,7 +171,8 @@
 		public virtual int getPageWidth()
 		{
 			// The float width is truncated toward zero, so a box 612.9 wide reports 612; mediaBox
-			// must be set first, and the same holds for the height.
+			// must be set first, and the same holds for the height. Both remain media box sizes
+			// when the isOnPage tests are limited to the crop box.
 			return (int) mediaBox.width();
 		}
 		
@@ -188,17 +207,44 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(109)]
 		public bool isOnPage(com.fenbebex.pdf.layout.Region r)
 		{
-			// The bounds are inclusive, so a region that only touches an edge of the media box
-			// counts as on the page; the crop box is not consulted.
-			return (r.xpos() <= mediaBox.endxpos() && r.endxpos() >= mediaBox.xpos() && r.ypos() <= mediaBox.endypos() && r.endypos() >= mediaBox.ypos() ? 1 : 0) != 0;
+			// The bounds are inclusive, so a region that only touches an edge of the tested area
+			// counts as on the page. That area is the media box, narrowed by the crop box only if
+			// setLimitToCropBox has switched this on.
+			return ReachesPageArea(r.xpos(), r.endxpos(), r.ypos(), r.endypos());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(114)]
 		public bool isOnPage(float f1, float f2)
 		{
-			// A point lying exactly on a media box edge counts as on the page.
-			return (f1 <= mediaBox.endxpos() && f1 >= mediaBox.xpos() && f2 <= mediaBox.endypos() && f2 >= mediaBox.ypos() ? 1 : 0) != 0;
+			// A point is a region without extent, so one lying exactly on an edge of the tested
+			// area counts as on the page.
+			return ReachesPageArea(f1, f1, f2, f2);
+		}
+		
+		// Tests the given spans against the media box or, when limited and a crop box is set,
+		// against the intersection of both boxes. A crop box reaching past the media box never
+		// widens the area.
+		private bool ReachesPageArea(float startX, float endX, float startY, float endY)
+		{
+			float minX = mediaBox.xpos();
+			float maxX = mediaBox.endxpos();
+			float minY = mediaBox.ypos();
+			float maxY = mediaBox.endypos();
+			if (limitToCropBox && cropBox != null)
+			{
+				minX = global::java.lang.Math.max(minX, cropBox.xpos());
+				maxX = global::java.lang.Math.min(maxX, cropBox.endxpos());
+				minY = global::java.lang.Math.max(minY, cropBox.ypos());
+				maxY = global::java.lang.Math.min(maxY, cropBox.endypos());
+				// Boxes that do not meet leave no area, yet a region spanning the gap between them
+				// would pass the comparisons below.
+				if (minX > maxX || minY > maxY)
+				{
+					return false;
+				}
+			}
+			return startX <= maxX && endX >= minX && startY <= maxY && endY >= minY;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
